When a favourite is created for a top-up payment, the create button still follows the consumer number, which is not the number such a favourite is validated on. A complete top-up number can leave the button disabled, and a stray consumer number can enable it.

For new top-up favourites the button should follow the top-up number under the existing eight-character rule, with a missing number counting as incomplete rather than failing. Favourites started from a save, and all others, keep their present rule. When the type changes outside transfer mode, the button's colour and label should match its enabled state.

The create button has three visible parts that belong together: whether it is enabled, its colour, and its label. RecieverAccountNumber_TextChanged sets all three, using lipstick with the create text for enabled and whiteThree with the continue text for disabled. Outside transfer mode it looks at exactly one field to choose between them, vm.ConsumerNumber.Value, and any non-empty value is enough.

That is right for an ordinary bill, but not for a top-up. ValidateForm sets vm.TopupNumber.IsNotValid from the length of the top-up number, and the comment there says the flag does not affect the result when IsTopUp is false, so for a top-up it does. The form therefore already knows that a top-up is judged on a different number. The text handler never asks about IsTopUp, so the button and the validation disagree about which field matters.

Take a top-up payment where the top-up number is "12345678" and the consumer number is empty. Under the present lines the handler takes its disabled path: IsButtonEnable becomes false, the colour is whiteThree and the label is the continue text, although the top-up number passes the length rule. With the new rule the same input enables the button, with lipstick and the create text.

The opposite case is wrong as well. With a top-up number of "1234567" and a consumer number of "12345" left in the model, the present handler enables the button because the consumer number is not empty. The top-up number has seven characters, so ValidateForm flags it. Under the new rule the button stays disabled until the eighth character arrives, which is when the flag would clear too.

The length rule should exist once. If the handler had its own comparison with 8, the two could drift apart and bring back the very disagreement I want to remove. So I put the minimum in a constant, MinimumTopupNumberLength, and the test in IsTopupNumberComplete, and both ValidateForm and the button use it. The boundary does not move: the present check flags a length below 8, and the new one accepts a length of 8 or more.

One difference is deliberate. The present line reads vm.TopupNumber.Value.Length directly, which throws if the value is null. A text handler can run before anything has been typed in the top-up field, so the shared test has to accept a missing value. It treats null like an empty string, as incomplete. ValidateForm gains the same tolerance: a null number is flagged as not valid instead of raising an exception. For any value that is not null, the flag comes out as it does today.

I considered having the text handler simply call ValidateForm, since that already distinguishes the two kinds of payment. I decide against it, because ValidateForm writes the IsNotValid flags as it goes. Calling it on each keystroke would mark the service type and provider as errors while someone is still typing a number. The handler currently sets the button without touching those flags, and I want to keep that. A small test that only reads the number is the better fit.

The choice between the two numbers goes into IsPaymentNumberEntered. It uses the top-up number only when the mode is PAYMENT, IsTopUp is set and FromSave is not. The mode check matters because the handler's last branch covers every mode other than TRANSFER, not just PAYMENT, and I have no reason to alter what any other mode gets. In all remaining cases it tests the consumer number for being non-empty, which is the present rule.

The FromSave exclusion is caution. When a favourite is started from a save, the number has probably been settled earlier, and ValidateForm probably asks only for the name on that path. I do not know that the top-up field is filled in then. If it is not, applying the new rule there would disable a button that works today. Leaving that path on the consumer number avoids the risk, and the comment on the new method states the exclusion so nobody takes it for an oversight.

The three parts of the button are written out six times in RecieverAccountNumber_TextChanged. I move them into SetCreateButtonState, which takes one boolean, so the new rule does not need yet another copy. The two transfer conditions then become plain arguments. They test the same fields as now: the favourite name with the account number for the same-bank type, and the favourite name with the transfer type otherwise. The explicit null comparisons go, because string.IsNullOrEmpty already covers null. Transfer mode gives the same result for every input.

TransferType_TextChanged has a related gap. Outside transfer mode it assigns only vm.IsButtonEnable from ValidateForm, so the colour and label keep whatever an earlier event left behind. That matters more once a top-up can remain enabled through a type change, because the consumer number is cleared straight afterwards and no longer decides the state for a new top-up. Sending the validation result through SetCreateButtonState keeps all three parts in step. The condition on InstructionType and flagScan stays exactly as it is, and so does the clearing of the consumer number.

I do not clear the top-up number when the type changes, although the consumer number is cleared there. Clearing it could discard a prefilled value, and it is a separate decision from what drives the button. The consequence is that a number typed under one type still counts under the next. ValidateForm continues to check the service type and provider as well, and the creation code calls it before going on, so a retained number alone should not be enough to create the favourite.

The page's other code calls both text handlers with the sender and the event arguments, and their signatures do not change. One thing still has to be checked in the markup: the top-up entry's text change must reach RecieverAccountNumber_TextChanged, directly or through whichever handler forwards to it. If it does not, the new rule is only evaluated when another field changes. The handler ignores its sender and arguments in choosing the state, so connecting another entry to it would be safe.

Tests should pin the boundary and the choice of field. For a new top-up payment, null, an empty string and "1234567" must leave the button disabled with the whiteThree colour and continue text, and "12345678" must enable it, whatever the consumer number holds. With IsTopUp false, a consumer number of "1" must still enable it. With FromSave set, the consumer number must still decide even for a top-up. A type change outside transfer mode should also be checked for a colour and label that agree with IsButtonEnable, and ValidateForm should flag a null top-up number without throwing.

@@ -35,6 +35,50 @@
 public partial class NewFavourite : ContentPage, IQueryAttributable
 {
 
+    #region Create Button State
+
+    /// <summary>
+    /// Fewest characters a top-up number may have and still count as complete.
+    /// </summary>
+    private const int MinimumTopupNumberLength = 8;
+
+    /// <summary>
+    /// True when the top-up number is long enough, so "1234567" fails and "12345678" passes. A
+    /// missing number counts as incomplete. No error flag is touched.
+    /// </summary>
+    private bool IsTopupNumberComplete()
+    {
+        return !string.IsNullOrEmpty(vm.TopupNumber.Value) && vm.TopupNumber.Value.Length >= MinimumTopupNumberLength;
+    }
+
+    /// <summary>
+    /// Tests the number that decides the create button outside transfer mode. A new top-up payment
+    /// needs a complete top-up number. Everything else, including a top-up that arrives with
+    /// FromSave set, only needs a consumer number that is not empty.
+    /// </summary>
+    private bool IsPaymentNumberEntered()
+    {
+        if (vm.Mode == LorvaVelConstants.PAYMENT && vm.IsTopUp && !FromSave)
+        {
+            return IsTopupNumberComplete();
+        }
+        return !string.IsNullOrEmpty(vm.ConsumerNumber.Value);
+    }
+
+    /// <summary>
+    /// Sets the enabled state, the colour from the "Colors" merged dictionary and the label
+    /// together. Enabled means "lipstick" with the create text, and disabled means "whiteThree"
+    /// with the continue text.
+    /// </summary>
+    private void SetCreateButtonState(bool isEnabled)
+    {
+        vm.IsButtonEnable = isEnabled;
+        vm.ButtonColor = (Color)AppUtility.MergedDictionaries["Colors"][isEnabled ? "lipstick" : "whiteThree"];
+        bttnCreateFavourites.Text = isEnabled ? BankFlexResx.button_create : BankFlexResx.button_continue;
+    }
+
+    #endregion
+
     #region Webservice Result Methods
 
     /// <summary>
@@ -79,10 +123,9 @@
                 vm.ServiceType.IsNotValid = string.IsNullOrEmpty(vm.ServiceType.Value);
                 vm.ServiceProvider.IsNotValid = string.IsNullOrEmpty(vm.ServiceProvider.Value);
                 vm.ConsumerNumber.IsNotValid = string.IsNullOrEmpty(vm.ConsumerNumber.Value);
-                // A top-up number needs at least 8 characters, so "1234567" fails and "12345678"
-                // passes. The flag is also set when IsTopUp is false, but then it does not affect
-                // the result.
-                vm.TopupNumber.IsNotValid = vm.TopupNumber.Value.Length < 8;
+                // The create button uses the same top-up rule. The flag is also set when IsTopUp
+                // is false, but then it does not affect the result.
+                vm.TopupNumber.IsNotValid = !IsTopupNumberComplete();
                 if (vm.IsTopUp)
                 {
                     return (!vm.ServiceType.IsNotValid &&
@@ -172,7 +215,7 @@
             // Outside transfer mode the button is re-validated whenever an instruction type is set
             // and flagScan is 0.
             if (vm.InstructionType.Value != null && !string.IsNullOrEmpty(vm.InstructionType.Value) && flagScan == 0)
-                vm.IsButtonEnable = ValidateForm();
+                SetCreateButtonState(ValidateForm());
 
             // Any change to the type text discards the consumer number typed for the previous
             // type.
@@ -181,9 +224,10 @@
     }
 
     /// <summary>
-    /// Sets the button directly instead of calling ValidateForm, and it does so in three matched
-    /// steps: enabled state, colour from the "Colors" merged dictionary, and label. Enabled means
-    /// "lipstick" with the create text, and disabled means "whiteThree" with the continue text.
+    /// Sets the button through SetCreateButtonState instead of calling ValidateForm, so no field is
+    /// marked as an error while the user is typing. Transfer mode needs the favourite name plus
+    /// either the account number or the transfer type. Every other mode needs only the number that
+    /// IsPaymentNumberEntered tests.
     /// </summary>
     void RecieverAccountNumber_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
@@ -193,51 +237,18 @@
             // exactly for the account-number rule to apply.
             if (vm.TransferType.Value == "To Any Same Bank Account")
             {
-                if (vm.FavouriteName.Value != null && !string.IsNullOrEmpty(vm.FavouriteName.Value) && vm.AccountNumber.Value != null && !string.IsNullOrEmpty(vm.AccountNumber.Value))
-                {
-                    vm.IsButtonEnable = true;
-                    vm.ButtonColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
-                    bttnCreateFavourites.Text = BankFlexResx.button_create;
-                }
-                else
-                {
-                    vm.IsButtonEnable = false;
-                    vm.ButtonColor = (Color)AppUtility.MergedDictionaries["Colors"]["whiteThree"];
-                    bttnCreateFavourites.Text = BankFlexResx.button_continue;
-                }
+                SetCreateButtonState(!string.IsNullOrEmpty(vm.FavouriteName.Value) && !string.IsNullOrEmpty(vm.AccountNumber.Value));
             }
             else
             {
-                if (vm.FavouriteName.Value != null && !string.IsNullOrEmpty(vm.FavouriteName.Value) && vm.TransferType.Value != null && !string.IsNullOrEmpty(vm.TransferType.Value))
-                {
-                    vm.IsButtonEnable = true;
-                    vm.ButtonColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
-                    bttnCreateFavourites.Text = BankFlexResx.button_create;
-                }
-                else
-                {
-                    vm.IsButtonEnable = false;
-                    vm.ButtonColor = (Color)AppUtility.MergedDictionaries["Colors"]["whiteThree"];
-                    bttnCreateFavourites.Text = BankFlexResx.button_continue;
-                }
+                SetCreateButtonState(!string.IsNullOrEmpty(vm.FavouriteName.Value) && !string.IsNullOrEmpty(vm.TransferType.Value));
             }
         }
         else
         {
-            // Outside transfer mode, the consumer number alone decides whether the button is
-            // enabled.
-            if (vm.ConsumerNumber.Value != null && !string.IsNullOrEmpty(vm.ConsumerNumber.Value))
-            {
-                vm.IsButtonEnable = true;
-                vm.ButtonColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
-                bttnCreateFavourites.Text = BankFlexResx.button_create;
-            }
-            else
-            {
-                vm.IsButtonEnable = false;
-                vm.ButtonColor = (Color)AppUtility.MergedDictionaries["Colors"]["whiteThree"];
-                bttnCreateFavourites.Text = BankFlexResx.button_continue;
-            }
+            // Outside transfer mode, one number alone decides whether the button is enabled: the
+            // top-up number for a new top-up payment, the consumer number for anything else.
+            SetCreateButtonState(IsPaymentNumberEntered());
         }
     }
 
